The inspection code dialog always opens with the first entry of the list highlighted, even when the user has already picked a code before. If they reopen it just to check or confirm their choice, they have to find the code again. If they press OK without touching the list, the caller gets nothing back, as if they had cancelled.

The dialog should accept the code chosen earlier. When that code is in the list, the dialog should open with it selected and shown, and OK should return it. Existing callers that pass no code must behave exactly as today.

Today the constructor takes a loader, a file path and the window. It loads `InspectionList` from the file and wires `OkCommand` and `CancelCommand`. Then it runs `if (SelectedIndex <= 0) SelectedIndex = 0;`. Its own comment admits this only sets 0 again and raises no change. The dialog therefore always starts on the first item, and `SelectedItem` starts as null. `SelectItem` closes the window with `SelectedItem`, and the comment there says it stays null if the user never changed the selection. The caller already treats a null result as a cancel, so "open, look, press OK" reads as a cancel.

The model has no way to learn what is selected on the caller's side, so it cannot start anywhere but the top. There are two callers: one in the condition tab and one in the XML tab. Both pass three arguments. The XML tab passes a path built from the base directory. Those calls must keep compiling and keep today's behaviour.

I will add an optional fourth constructor parameter, `initialCode`, defaulting to null. An optional trailing parameter leaves every existing call valid with unchanged meaning. A separate constructor overload would duplicate the loading and command setup. A settable property would also work, but the caller would have to set it after construction, and the starting selection would then be applied at an odd time. The constructor is where the starting state is decided today, so the new input belongs there.

After the list loads and the old `SelectedIndex` line runs, a private `SelectInitialCode` looks the code up in `InspectionList`. If it finds a match, it sets both `SelectedIndex` and `SelectedItem`. Setting only the index would rely on the view pushing the item back through its binding. That probably happens once the window shows, but the model should not depend on it. The OK path reads `SelectedItem` directly, and the `SelectedItem` setter already mirrors its value into `TextBlockText`. Setting the item therefore also fills the collapsed display text without extra code.

Matching needs care. The caller probably holds exactly the string this dialog returned earlier, which is a whole list entry, so an exact match after trimming comes first. The entries may also carry a name after the code, while a caller may only know the bare code. So a second pass accepts an entry that starts with the code. A plain prefix test would make "77" select "7701", which would be wrong. The helper `StartsWithCode` therefore also requires the code to be followed by the end of the string or a non-digit. Both comparisons are ordinal, because codes are digits and culture rules have no business here.

Edge cases. A null, empty or whitespace code returns immediately, which is exactly today's path. A code found nowhere also returns without touching anything, so the dialog falls back to the first item with `SelectedItem` null, as before. The lookup skips null entries. It also returns early if `InspectionList` itself is null, since the loader's result is not checked anywhere else in this class. The comparisons need `StringComparison`, so `using System;` joins the imports.

Example with a list of "7701" and "7702". Today, constructing the model always gives `SelectedIndex` 0 and `SelectedItem` null, and OK without interaction closes with null. With the new lines and `initialCode` "7702", the exact pass finds index 1. `SelectedIndex` becomes 1, `SelectedItem` and `TextBlockText` become "7702", and OK closes with "7702". With `initialCode` "77", the exact pass fails. The prefix pass rejects "7701" because the character after "77" is the digit '0'. Nothing changes, and the result is the same as today.

Second example, with an entry like "7701 something". An `initialCode` of " 7701 " is trimmed to "7701" and misses the exact pass. The prefix pass accepts it because a space follows the code, so index 0 is selected and `SelectedItem` is the full entry string. When the dialog returns, the caller gets the full entry, just as if the user had clicked it.

Two comments become wrong and need mending. The constructor comment claims the first item is the starting selection; that now holds only when no initial code matches. The `SelectItem` comment says the result stays null whenever the user never changed the selection; that is no longer true once an initial code matched. I also give the constructor a doc comment that explains the new parameter next to the existing ones.

Tests should check several cases. Constructing without the fourth argument still yields index 0 and a null `SelectedItem`. An exact code selects its index and fills `SelectedItem` and `TextBlockText`. A bare code selects an entry that carries a suffix. A shorter digit prefix selects nothing. The existing dialog tests in the condition tab test file reach the model through the window's `DataContext`. They probably keep passing untouched, because the condition tab does not pass the new argument yet.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia.Controls;
 using ReactiveUI;
 using System.Collections.Generic;
@@ -95,7 +96,16 @@
         
 
         //================[== КОНСТРУКТОР ==]==================
-        public InspectionDialogViewModel(XmlDataLoader xmlDataLoader, string filePath, Window window)
+        /// <summary>
+        /// Создаёт модель диалога выбора кода инспекции
+        /// </summary>
+        /// <param name="xmlDataLoader">Загрузчик данных из XML</param>
+        /// <param name="filePath">Путь к файлу со списком кодов инспекций</param>
+        /// <param name="window">Окно диалога, закрываемое командами</param>
+        /// <param name="initialCode">Ранее выбранный код инспекции; если он найден в списке,
+        /// диалог открывается с ним выбранным</param>
+        public InspectionDialogViewModel(XmlDataLoader xmlDataLoader, string filePath, Window window,
+            string initialCode = null)
         {
             _xmlDataLoader = xmlDataLoader;
             // The list is loaded once here; the dialog never reloads it, so a new file needs a new
@@ -106,10 +116,43 @@
             OkCommand = ReactiveCommand.Create(SelectItem);
             CancelCommand = ReactiveCommand.Create(CloseDialog);
             _window = window;
-            // SelectedIndex starts at 0, so this only sets 0 again and raises no change; the first
-            // item is the starting selection.
+            // SelectedIndex starts at 0, so this only sets 0 again and raises no change; without a
+            // matching initial code the first item is the starting selection.
             if (SelectedIndex <= 0) SelectedIndex = 0;
+            // A previously chosen code found in the list becomes the starting selection and is
+            // what OK returns if the user confirms without changing it.
+            SelectInitialCode(initialCode);
+        }
 
+        /// <summary>
+        /// Выбор в списке ранее заданного кода инспекции
+        /// </summary>
+        /// <param name="initialCode">Код инспекции или строка списка целиком</param>
+        private void SelectInitialCode(string initialCode)
+        {
+            if (string.IsNullOrWhiteSpace(initialCode) || InspectionList == null) return;
+
+            var code = initialCode.Trim();
+            var index = InspectionList.FindIndex(item => string.Equals(item?.Trim(), code, StringComparison.Ordinal));
+            // Строка списка может содержать код вместе с названием инспекции, поэтому при отсутствии
+            // точного совпадения ищется строка, начинающаяся с этого кода
+            if (index < 0)
+                index = InspectionList.FindIndex(item => StartsWithCode(item, code));
+            if (index < 0) return;
+
+            SelectedIndex = index;
+            SelectedItem = InspectionList[index];
+        }
+
+        /// <summary>
+        /// Проверка, что строка списка начинается с кода, за которым не следует ещё одна цифра
+        /// </summary>
+        private static bool StartsWithCode(string item, string code)
+        {
+            if (item == null) return false;
+            var text = item.TrimStart();
+            return text.StartsWith(code, StringComparison.Ordinal)
+                && (text.Length == code.Length || !char.IsDigit(text[code.Length]));
         }
 
         /// <summary>
@@ -117,7 +160,8 @@
         /// </summary>
         private void SelectItem()
         {
-            // Returns SelectedItem, which stays null if the user never changed the selection.
+            // Returns SelectedItem, which stays null if no initial code was matched and the user
+            // never changed the selection.
             _window.Close(SelectedItem);
         }
         /// <summary>
